The lookup of date and time patterns and of day, month and AM/PM names ties each entry to its `DateTimeFormatInfo` property through a piece of text. The compiler never checks that text: a misspelled or trimmed-away property builds cleanly and then breaks the whole toolbox on first use. Name lookups also have to guess at run time whether they received a list or a single string. We want a wrong property to be a build error and the value types to be known up front. Patterns, names, their order and the accepted format codes must stay exactly as they are.

The toolbox is really two tables: one goes from a format code to one or two patterns, the other from a `DateTimeFormatInfoNames` value to a set of names. Both tables identify the data by property name in a string, such as "ShortDatePattern" or "AMDesignator", and resolve it with `GetRuntimeProperty`. Everything afterwards works on `PropertyInfo` objects and untyped values.

The weakness is when a mistake shows up. If I type "ShortDatePatern" in the table today, the project compiles, `GetRuntimeProperty` returns null, and the metadata constructor throws `ArgumentNullException` for `mainPatternGetProperty`. The initializer wraps that in `InvalidOperationException`, and since it feeds a static field, every later use of the class fails as well. One wrong letter in one row takes down all rows.

The same thing can happen with correct spelling. A trimming tool that strips unused members follows direct references, and a property reached only through a string handed to a lambda is not one. `RFC1123Pattern` or `MonthGenitiveNames` could then be missing in a trimmed application although the source is right. I have not observed this here; it follows from how the lookup is written.

The loss of types has a cost on the reading side too. `GetPattern` needs an `as string` cast and a comment on what happens if the cast fails. `GetNames` is worse: it gathers property objects in one list, reads each as `object`, tries it as `IEnumerable<string>` and as `string`, and branches on whichever fits. All of that is known when the table is written, because `DayNames` is an array and `AMDesignator` is a string.

So I want the tables to hold typed delegates. A pattern entry carries a `Func` from `DateTimeFormatInfo` to `string`, written as `info => info.ShortDatePattern`. A misspelling stops the build, the reference is an ordinary one that trimming can follow, and the result needs no cast.

One smaller alternative is `nameof` in place of the literals. It would catch spelling, but it leaves the reflection, the casts and the run-time type guess, and a name is still only text to a trimmer. Another is a `switch` on the format code inside `GetPattern`. That would split the property choice from the date, time, ISO and universal-time flags, which sit next to it in one row per code. Keeping one row per code is worth more to me, so the `action(...)` calls keep their shape and only the second and third arguments change.

With delegates, the `hasSecondPattern` flag in `PatternMetadata` has no independent meaning. Today the constructor takes the flag and the property and needs two checks to make sure they agree. If the constructor takes only the getters, a null second getter says there is one pattern, and `HasSecondPattern` can be computed from it. The two can no longer disagree, so the checks have nothing left to guard. `GetPattern` still asks `HasSecondPattern` before it writes the separating space.

The names table goes further. The second slot in `NamesMetadata` serves only the AM/PM row, the one row whose source is two single strings. A getter can build that array itself, with `AMDesignator` first and `PMDesignator` second. Then every row is one function returning `string[]`, and a class wrapping a single function earns nothing. I drop `NamesMetadata` and let the dictionary hold the functions directly, under a field name that says so.

Take "g" on the invariant culture. At present the row resolves "ShortDatePattern" and "ShortTimePattern" by name, reads both by reflection, casts them and joins them with a space, giving "MM/dd/yyyy HH:mm". Under the new rows the two getters return "MM/dd/yyyy" and "HH:mm" as strings, the same space goes between them, and the result is again "MM/dd/yyyy HH:mm". For "d" the second getter is null, `HasSecondPattern` is false, and only "MM/dd/yyyy" comes out.

For names, take a format whose AM designator is "AM" and whose PM designator is empty. Today both strings go through the `string` branch into the list, and the final filter removes the empty one, leaving one entry, "AM". The new getter returns an array of "AM" and "", and the same `Where` filter leaves the same single entry. Abbreviated month arrays have 13 entries with an empty last one for Gregorian calendars, and that filter still brings them to 12.

Some details must not be tidied away by accident. The `MonthNames` id reads `MonthGenitiveNames`, which looks like a slip but is stated in a comment, so the getter reads the same property. "m" and "M" share a getter, as do "r" and "R", while their flags stay as they are. The rows stay in the same sequence, which matters because `DateTimeFormatDescription` loops over `GetWellKnownFormats()`. `DateTimePatternToolbox` passes a culture's format object and a names value to `GetNames` and takes back a `string[]`; that call and its return type do not move.

Null handling deserves a look, since the old code was lenient by way of its casts. A null pattern string is still harmless, because `StringBuilder.Append` ignores it. A null array from a name property would formerly have been skipped and would now fail in `Where`, but `DateTimeFormatInfo` refuses null when these arrays are assigned, so I do not add a branch for it. Reflection also wraps a getter's exception in `TargetInvocationException`, whereas a direct call lets it through as it is. These getters only hand back culture data, so I expect no visible difference, and the general catch clauses still turn an unexpected failure into `ArgumentOutOfRangeException`. Their comments mention reflection, so they need new wording.

Without `GetRuntimeProperty`, the `System.Reflection` import has no further purpose, because that extension method is what it was there for. `System.Linq` stays for the filter. The delegates need only `System.Func`, which the names initializer already uses, so nothing new is imported.

A test should pin the results rather than the mechanism. For every well-known code on the invariant culture and on one culture with quite different patterns, I would compare `GetPattern` with the properties read directly, with the composite codes joined by one space. For names I would check each enum value, above all AM before PM, an empty designator left out, and `MonthNames` equal to the genitive names on a culture where the two forms differ. The sequence of codes from `GetWellKnownFormats()` is worth a plain comparison too. The misspelling case needs no test, since the compiler now covers it.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Reflection;
 
 namespace BradeZo.Globalization.Internal
 {
@@ -43,17 +42,16 @@
             if (!_PatternsMetadata.TryGetValue(format, out metaData))
                throw new System.ArgumentOutOfRangeException("format");
 
-            // The "as string" cast gives null for a value that is not a string, and
-            // StringBuilder.Append ignores a null string, so that part adds nothing rather than
-            // throwing.
-            builder.Append(metaData.MainPatternGetProperty.GetValue(value, null) as string);
+            // StringBuilder.Append ignores a null string, so a missing pattern adds nothing rather
+            // than throwing.
+            builder.Append(metaData.MainPatternGetProperty(value));
 
             if (metaData.HasSecondPattern)
             {
                // A single space joins the two parts. For "g" on the invariant culture this gives
                // "MM/dd/yyyy" + " " + "HH:mm" = "MM/dd/yyyy HH:mm".
                builder.Append(" ");
-               builder.Append(metaData.SecondPatternGetProperty.GetValue(value, null) as string);
+               builder.Append(metaData.SecondPatternGetProperty(value));
             }
 
             return builder.ToString();
@@ -66,7 +64,7 @@
          }
          catch (System.Exception)
          {
-            // Any other failure while reading through reflection is reported against the format,
+            // Any other failure while reading the patterns is reported against the format,
             // so callers only need to handle argument exceptions.
             throw new System.ArgumentOutOfRangeException("format");
          }
@@ -86,38 +84,15 @@
          if (value == null)
             throw new System.ArgumentNullException("value");
 
-         NamesMetadata metaData = null;
-         if (!_NamesMetadata.TryGetValue(names, out metaData))
+         System.Func<System.Globalization.DateTimeFormatInfo, string[]> getNames = null;
+         if (!_NamesGetters.TryGetValue(names, out getNames))
             throw new System.ArgumentOutOfRangeException("names");
 
          try
          {
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<System.Reflection.PropertyInfo> metaDataList = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
-
-            metaDataList.Add(metaData.MainGetStringsProperty);
-            if (metaData.HasSecondGetStrings)
-               metaDataList.Add(metaData.SecondGetStringsProperty);
-
-            foreach (System.Reflection.PropertyInfo item in metaDataList)
-            {
-               // String arrays such as DayNames match the IEnumerable<string> cast. Single-string
-               // properties such as AMDesignator match the string cast. A string is
-               // IEnumerable<char>, not IEnumerable<string>, so it never enters the first branch
-               // by mistake.
-               object oCollection = item.GetValue(value, null);
-
-               System.Collections.Generic.IEnumerable<string> collection = oCollection as System.Collections.Generic.IEnumerable<string>;
-               string text = oCollection as string;
-               if (collection != null)
-                  list.AddRange(collection);
-               else if (text != null)
-                  list.Add(text);
-            }
-
             // Null and empty entries are dropped. Gregorian abbreviated month arrays hold 13
             // entries with an empty last one, so 12 names come back. Duplicates are not removed.
-            return list.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return getNames(value).Where(n => !string.IsNullOrEmpty(n)).ToArray();
          }
          catch (System.ArgumentException)
          {
@@ -125,7 +100,7 @@
          }
          catch (System.Exception)
          {
-            // Unexpected reflection failures are reported against the value parameter, not against
+            // Unexpected getter failures are reported against the value parameter, not against
             // names.
             throw new System.ArgumentOutOfRangeException("value");
          }
@@ -260,25 +235,15 @@
             const int timeOnly = 1;
             const int dateAndTime = 2;
 
-            // The arguments are: format code, main property name, optional second property name,
+            // The arguments are: format code, main pattern getter, optional second pattern getter,
             // date/time mode, the ISO flag (stored as IsIso), and the universal-time flag.
-            System.Action<string, string, string, int, bool, bool> action = (pattern, mainPattern, secondPattern, dateTimeMode, acceptExtensions, universalTime) =>
+            System.Action<string, System.Func<System.Globalization.DateTimeFormatInfo, string>, System.Func<System.Globalization.DateTimeFormatInfo, string>, int, bool, bool> action = (pattern, mainPattern, secondPattern, dateTimeMode, acceptExtensions, universalTime) =>
             {
                // Compute whether the date or time part
                bool containsDate = dateTimeMode == dateOnly || dateTimeMode == dateAndTime;
                bool containsTime = dateTimeMode == timeOnly || dateTimeMode == dateAndTime;
 
-               // GetRuntimeProperty returns null for a misspelled name. The PatternMetadata
-               // constructor then throws ArgumentNullException, which the outer catch wraps into
-               // InvalidOperationException.
-               System.Reflection.PropertyInfo mainPropertyGet = typeof(System.Globalization.DateTimeFormatInfo).GetRuntimeProperty(mainPattern);
-               System.Reflection.PropertyInfo subPropertyGet = null;
-
-               bool hasSecond = !string.IsNullOrEmpty(secondPattern);
-               if (hasSecond)
-                  subPropertyGet = typeof(System.Globalization.DateTimeFormatInfo).GetRuntimeProperty(secondPattern);
-
-               PatternMetadata metaData = new PatternMetadata(mainPropertyGet, hasSecond, subPropertyGet,
+               PatternMetadata metaData = new PatternMetadata(mainPattern, secondPattern,
                   containsDate, containsTime,
                   acceptExtensions, universalTime);
 
@@ -287,26 +252,26 @@
             };
 
             // Populate
-            action("d", "ShortDatePattern", null, dateOnly, false, false);
-            action("D", "LongDatePattern", null, dateOnly, false, false);
-            action("t", "ShortTimePattern", null, timeOnly, false, false);
-            action("T", "LongTimePattern", null, timeOnly, false, false);
+            action("d", info => info.ShortDatePattern, null, dateOnly, false, false);
+            action("D", info => info.LongDatePattern, null, dateOnly, false, false);
+            action("t", info => info.ShortTimePattern, null, timeOnly, false, false);
+            action("T", info => info.LongTimePattern, null, timeOnly, false, false);
             // "f" and "F" differ only in the time part: short time for "f", long time for "F". "g"
             // and "G" pair the same two time patterns with the short date.
-            action("f", "LongDatePattern", "ShortTimePattern", dateAndTime, false, false);
-            action("F", "LongDatePattern", "LongTimePattern", dateAndTime, false, false);
-            action("g", "ShortDatePattern", "ShortTimePattern", dateAndTime, false, false);
-            action("G", "ShortDatePattern", "LongTimePattern", dateAndTime, false, false);
+            action("f", info => info.LongDatePattern, info => info.ShortTimePattern, dateAndTime, false, false);
+            action("F", info => info.LongDatePattern, info => info.LongTimePattern, dateAndTime, false, false);
+            action("g", info => info.ShortDatePattern, info => info.ShortTimePattern, dateAndTime, false, false);
+            action("G", info => info.ShortDatePattern, info => info.LongTimePattern, dateAndTime, false, false);
             // Upper and lower case share one property here, and the same holds for "r"/"R".
-            action("m", "MonthDayPattern", null, dateOnly, false, false);
-            action("M", "MonthDayPattern", null, dateOnly, false, false);
+            action("m", info => info.MonthDayPattern, null, dateOnly, false, false);
+            action("M", info => info.MonthDayPattern, null, dateOnly, false, false);
             // RFC1123 codes are the only entries flagged both ISO and universal time. "u" and "U"
             // are universal but not ISO, and "s" is neither.
-            action("r", "RFC1123Pattern", null, dateAndTime, true, true);
-            action("R", "RFC1123Pattern", null, dateAndTime, true, true);
-            action("s", "SortableDateTimePattern", null, dateAndTime, false, false);
-            action("u", "UniversalSortableDateTimePattern", null, dateAndTime, false, true);
-            action("U", "FullDateTimePattern", null, dateAndTime, false, true);
+            action("r", info => info.RFC1123Pattern, null, dateAndTime, true, true);
+            action("R", info => info.RFC1123Pattern, null, dateAndTime, true, true);
+            action("s", info => info.SortableDateTimePattern, null, dateAndTime, false, false);
+            action("u", info => info.UniversalSortableDateTimePattern, null, dateAndTime, false, true);
+            action("U", info => info.FullDateTimePattern, null, dateAndTime, false, true);
 
             return ret;
          }
@@ -333,40 +298,24 @@
       }
 
       /// <summary>
-      /// Initializes the names metadata.
+      /// Initializes the getters that read each set of names.
       /// </summary>
       /// <returns>A dictionary that contains all informations.</returns>
-      private static System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, NamesMetadata> InitializeNamesMetadata()
-      {
-         try
-         {
-            var ret = new System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, NamesMetadata>();
-
-            System.Func<DateTimeFormatInfoNames, string, string, bool> func = (id, mainPropertyName, secondPropertyName) =>
-            {
-               System.Reflection.PropertyInfo mainPropertyGet = typeof(System.Globalization.DateTimeFormatInfo).GetRuntimeProperty(mainPropertyName);
-               System.Reflection.PropertyInfo subPropertyGet = null;
-
-               bool hasSecond = !string.IsNullOrEmpty(secondPropertyName);
-               if (hasSecond)
-                  subPropertyGet = typeof(System.Globalization.DateTimeFormatInfo).GetRuntimeProperty(secondPropertyName);
-
-               NamesMetadata metaData = new NamesMetadata(mainPropertyGet, hasSecond, subPropertyGet);
-
-               ret.Add(id, metaData);
-
-               return true;
-            };
+      private static System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, System.Func<System.Globalization.DateTimeFormatInfo, string[]>> InitializeNamesGetters()
+      {
+         try
+         {
+            var ret = new System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, System.Func<System.Globalization.DateTimeFormatInfo, string[]>>();
 
             // Populate
-            func(DateTimeFormatInfoNames.AbbreviatedDayNames, "AbbreviatedDayNames", null);
-            func(DateTimeFormatInfoNames.AbbreviatedMonthNames, "AbbreviatedMonthNames", null);
+            ret.Add(DateTimeFormatInfoNames.AbbreviatedDayNames, info => info.AbbreviatedDayNames);
+            ret.Add(DateTimeFormatInfoNames.AbbreviatedMonthNames, info => info.AbbreviatedMonthNames);
             // AM and PM are single strings. GetNames returns them as a two-entry list, AM first,
             // leaving out whichever is empty.
-            func(DateTimeFormatInfoNames.AMPMDesignators, "AMDesignator", "PMDesignator");
-            func(DateTimeFormatInfoNames.DayNames, "DayNames", null);
+            ret.Add(DateTimeFormatInfoNames.AMPMDesignators, info => new string[] { info.AMDesignator, info.PMDesignator });
+            ret.Add(DateTimeFormatInfoNames.DayNames, info => info.DayNames);
             // The MonthNames id reads the MonthGenitiveNames property, not MonthNames.
-            func(DateTimeFormatInfoNames.MonthNames, "MonthGenitiveNames", null);
+            ret.Add(DateTimeFormatInfoNames.MonthNames, info => info.MonthGenitiveNames);
 
             return ret;
          }
@@ -437,7 +386,7 @@
       /// later use of the class fails the same way.
       /// </summary>
       private static System.Collections.Generic.Dictionary<string, PatternMetadata> _PatternsMetadata = InitializePatternsMetadata();
-      private static System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, NamesMetadata> _NamesMetadata = InitializeNamesMetadata();
+      private static System.Collections.Generic.Dictionary<DateTimeFormatInfoNames, System.Func<System.Globalization.DateTimeFormatInfo, string[]>> _NamesGetters = InitializeNamesGetters();
       #endregion Fields
 
       #region Classes
@@ -451,14 +400,13 @@
          /// Initializes a new instance of the <see cref="PatternMetadata" /> class.
          /// </summary>
          /// <param name="mainPatternGetProperty">The main pattern get property.</param>
-         /// <param name="hasSecondPattern">if set to <see langword="true" /> [has subpattern].</param>
          /// <param name="secondPatternGetProperty">The sub pattern get property.</param>
          /// <param name="containsDate">if set to <see langword="true" /> [date only].</param>
          /// <param name="containsTime">if set to <see langword="true" /> [time only].</param>
          /// <param name="isIso">if set to <see langword="true" /> [extensions are allowed].</param>
          /// <param name="isUniversalTime">if set to <see langword="true" /> [universal time].</param>
          public PatternMetadata(
-            System.Reflection.PropertyInfo mainPatternGetProperty, bool hasSecondPattern, System.Reflection.PropertyInfo secondPatternGetProperty,
+            System.Func<System.Globalization.DateTimeFormatInfo, string> mainPatternGetProperty, System.Func<System.Globalization.DateTimeFormatInfo, string> secondPatternGetProperty,
             bool containsDate, bool containsTime,
             bool isIso, bool isUniversalTime)
          {
@@ -466,19 +414,13 @@
             // Perform self-parameters checking
             if (mainPatternGetProperty == null)
                throw new System.ArgumentNullException("mainPatternGetProperty");
-            // The flag and the second property must agree. A flag without a property, or a
-            // property without the flag, is refused, so readers can trust HasSecondPattern alone.
-            if (hasSecondPattern && secondPatternGetProperty == null)
-               throw new System.ArgumentNullException("secondPatternGetProperty");
-            if (!hasSecondPattern && secondPatternGetProperty != null)
-               throw new System.ArgumentNullException("secondPatternGetProperty");
+            // A null second getter is valid: it means that the format has a single pattern.
             // Every format must cover at least a date or a time.
             if (!containsDate && !containsTime)
                throw new ArgumentOutOfRangeException("containsDate");
 
             // Initialize
             this.MainPatternGetProperty = mainPatternGetProperty;
-            this.HasSecondPattern = hasSecondPattern;
             this.SecondPatternGetProperty = secondPatternGetProperty;
             this.ContainsDate = containsDate;
             this.ContainsTime = containsTime;
@@ -491,22 +433,22 @@
          /// <summary>
          /// Gets the get property for the main pattern.
          /// </summary>
-         /// <value>A  <see cref="System.Reflection.PropertyInfo" />.</value>
-         internal System.Reflection.PropertyInfo MainPatternGetProperty { get; private set; }
+         /// <value>A delegate that reads the pattern from a <see cref="T:System.Globalization.DateTimeFormatInfo" />.</value>
+         internal System.Func<System.Globalization.DateTimeFormatInfo, string> MainPatternGetProperty { get; private set; }
 
          /// <summary>
          /// Gets if the pattern is composed with another sub pattern.
          /// </summary>
          /// <value>A boolean value. <see langword="true" /> if the pattern is composed; otherwise <see langword="false" /> .</value>
          /// <seealso cref="P:BradeZo.Globalization.Internal.DateTimeFormatInfoToolbox.PatternMetadata.SecondPatternGetProperty" />
-         internal bool HasSecondPattern { get; private set; }
+         internal bool HasSecondPattern { get { return this.SecondPatternGetProperty != null; } }
 
          /// <summary>
          /// Gets the get property for the sub pattern.
          /// </summary>
-         /// <value>A  <see cref="System.Reflection.PropertyInfo" />.</value>
+         /// <value>A delegate that reads the pattern from a <see cref="T:System.Globalization.DateTimeFormatInfo" />.</value>
          /// <remarks>This property is set to <see langword="null" /> if the <see cref="P:BradeZo.Globalization.Internal.DateTimeFormatInfoToolbox.PatternMetadata.HasSecondPattern" /> property is <see langword="false" />.</remarks>
-         internal System.Reflection.PropertyInfo SecondPatternGetProperty { get; private set; }
+         internal System.Func<System.Globalization.DateTimeFormatInfo, string> SecondPatternGetProperty { get; private set; }
 
          /// <summary>
          /// Gets if the pattern indicates that the object contains a date.
@@ -533,51 +475,6 @@
          internal bool IsUniversalTime { get; private set; }
          #endregion Properties
       }
-
-      /// <summary>
-      /// Holds one or two DateTimeFormatInfo property getters that GetNames reads in order, main
-      /// first, and concatenates into one list.
-      /// </summary>
-      private sealed class NamesMetadata
-      {
-         public NamesMetadata(System.Reflection.PropertyInfo mainGetStringsProperty, bool hasSecondGet, System.Reflection.PropertyInfo secondGetStringsProperty)
-         {
-            // Checking
-            if (mainGetStringsProperty == null)
-               throw new System.ArgumentNullException("mainGetStringsProperty");
-            // This is the same pairing rule as PatternMetadata: the flag and the second getter
-            // must be present together or absent together.
-            if (hasSecondGet && secondGetStringsProperty == null)
-               throw new System.ArgumentNullException("secondGetStringsProperty");
-            if (!hasSecondGet && secondGetStringsProperty != null)
-               throw new System.ArgumentNullException("secondGetStringsProperty");
-
-            // Initialize
-            this.MainGetStringsProperty = mainGetStringsProperty;
-            this.HasSecondGetStrings = hasSecondGet;
-            this.SecondGetStringsProperty = secondGetStringsProperty;
-         }
-
-         /// <summary>
-         /// Gets the get property for the main strings list.
-         /// </summary>
-         /// <value>A  <see cref="System.Reflection.PropertyInfo" />.</value>
-         internal System.Reflection.PropertyInfo MainGetStringsProperty { get; private set; }
-
-         /// <summary>
-         /// Gets if there are more than 1 list of strings to retrieves.
-         /// </summary>
-         /// <value>A boolean value. <see langword="true" /> if there are more than 1 list to retrieves; otherwise <see langword="false" /> .</value>
-         /// <seealso cref="P:BradeZo.Globalization.Internal.DateTimeFormatInfoToolbox.NamesMetadata.SecondGetStringsProperty" />
-         internal bool HasSecondGetStrings { get; private set; }
-
-         /// <summary>
-         /// Gets the get property for the second list of strings.
-         /// </summary>
-         /// <value>A  <see cref="System.Reflection.PropertyInfo" />.</value>
-         /// <remarks>This property is set to <see langword="null" /> if the <see cref="P:BradeZo.Globalization.Internal.DateTimeFormatInfoToolbox.NamesMetadata.HasSecondGetStrings" /> property is <see langword="false" />.</remarks>
-         internal System.Reflection.PropertyInfo SecondGetStringsProperty { get; private set; }
-      }
       #endregion Classes
    }
 }
